The home-network step of a total scan only searches the home networks that are connected at the moment it starts. If the machine joins a home network while the step is still running, that network is never searched. With nothing connected at the start, the step just sits until the total timeout. Please have it also search home networks that connect while it is running, and wait for those searches before finishing. The step may then last longer than today, or end sooner when it started with no network, but never beyond the existing total timeout.

ExecuteNetworkSearch reads hdpController.ConnectedNetworks once, keeps the networks that are connected and marked as home, and gives each a null entry in networkSearchState. The loop over the keys then calls StartScanHomeNetwork for each. Nothing adds an entry afterwards, so the set of searched networks is fixed the moment the step begins.

The step does hear about later connections, because OnConnectionStateChanged is attached to the service. But that handler takes the mesh id from the new connection state, looks for a tracked network that matches, and does nothing when there is none. A network that has just come up is exactly the one with no match, so the event that could help is dropped.

Take a start with no home network connected. The dictionary is empty, the loop starts nothing, and the comment there says that the returned task ends only at the total timeout. If network "A" connects a little later, SingleOrDefault returns null, nothing is started, and the step still runs to HdpScanTotalTimeout with A unsearched. With the new behaviour the same event gives A a null entry and starts its search. When A reports true and then false, the only value is false, and the step ends there.

The second case is quieter. A is connected at the start and its value is true, then B connects, then A reports false. Today the values are just false, All returns true, and the step completes without B. Afterwards the values are false for A and null for B, so the check fails and the step stays open until B reports false or the total timeout comes.

I could make the step restart itself from the top when a network appears, but that would search networks that are already done and would blur the total timeout. Ending an empty step at once is another option, yet it removes the time in which a connection could still come up. Extending the set of entries fits what is already there, since null already means nothing reported yet and already blocks completion.

A late network needs everything an initial one gets: the start call, and the check after HdpWaitingForStartOnNetworkAdapterStateChangedEventDelay that asks IsSearchRunning when no event has arrived. Without that check a late network whose search never starts could hold the step until the timeout. So I move the loop body into StartNetworkSearch unchanged and use it for both groups.

StartNewNetworkSearches compares the currently connected home networks with the tracked ones by mesh id, using the same IsCurrentNetwork call as the event handlers. I prefer that to relying on the dictionary key, because the controller may hand out a fresh object for the same network; I have to assume it might. Two entries for one mesh id would also make SingleOrDefault throw, so adding must be both checked and exclusive.

That leads to a lock around adding entries. The completion check takes the same lock while it reads the values and sets the result. Otherwise the check could see every value as false, a new network could get its entry, and the step would finish anyway with a search just launched. Under the lock either the entry comes first and keeps the step open, or the result comes first and StartNewNetworkSearches returns without adding anything.

I keep calls into other objects out of the lock where they might matter. The connected networks are read before taking it, and StartScanHomeNetwork and the unsubscribing happen after leaving it. If the service or controller raises events while holding something of its own, which is possible, holding our lock across those calls would invite a deadlock. TrySetResult stays inside, and it remains safe to call repeatedly.

The order inside OnConnectionStateChanged matters. The tracked network is looked up first, then new searches start, and only then is the looked-up network refreshed from IsSearchRunning. If the lookup came after, a network started a moment ago could be asked straight away, answer false because its search is not under way yet, and be counted as stopped. Starting new searches before the refresh also means a tracked network that turns false in the same event cannot close the step ahead of the newcomer.

There is a small gap at the beginning too. The connected networks are read before the handlers are attached, so a network that comes up between those points raises an event nobody hears. One call to StartNewNetworkSearches after the initial loop covers it. The initial loop must now walk connectedOnlineNetworks instead of the dictionary keys, because an event on another thread may already have added an entry and started it, and walking the keys would start it twice.

The upper bound stays where it is. The task on HdpScanTotalTimeout is still created once, right after the initial searches start, so a late network does not extend it. A search begun shortly before the limit is simply not waited for, just as a slow initial one is not waited for today. A network that connects once every tracked search has stopped finds the step complete and is left alone.

One assumption still has to be checked: that ConnectedNetworks already includes the network, with IsConnected and IsHomeNetwork set, when ConnectionStateChanged arrives. If the flags lag behind, the network is picked up on the next connection change, since new networks are looked for on every such event and not only when the mesh id is unknown. For callers, the tile view model reads State and NetworkState and listens to ScanResultsChanged, and none of those members change; only the moment the step ends can move.

A test should use a fake controller and service and pin down the two examples: no network at the start with A joining, and A running with B joining before A stops. It should also assert that several connection events for the same mesh id start only one search, that a connection change for a network not marked as home starts none, that a network joining after completion starts none, and that a joined network which never stops still lets the step end at the total timeout.

@@ -1,7 +1,8 @@
 /*
  * Runs the home-network step of a total scan and maps the HDP controller's selected network state
  * to a ScanTaskState. Start launches a device search on each connected home network through
- * HdpHomeNetworkService. It waits until every search has reported it stopped, or until the total
+ * HdpHomeNetworkService, and on each home network that connects while the step is still running.
+ * It waits until every search has reported it stopped, or until the total
  * timeout expires. If the task is still in progress at that point, it takes the controller's
  * current state, or a no-information state when there is no controller. StartNetworkMonitoring and
  * StopNetworkMonitoring attach and detach a handler that re-evaluates the state on later
@@ -205,13 +206,20 @@
     
     #region ScanNetworks
     
+    /// <summary>
+    /// Searches the home networks connected now and those that connect before the scan is finished.
+    /// Late networks do not extend the total timeout.
+    /// </summary>
     /// <returns>Task that will be finished after scan will be finished/timeout</returns>
     private Task ExecuteNetworkSearch(IHdpController hdpController)
     {
-        // Only networks that are both connected and marked as home are searched; the others never
-        // get an entry and do not delay completion.
-        var connectedOnlineNetworks = hdpController.ConnectedNetworks
-            .Where(network => network.IsConnected && network.IsHomeNetwork).ToList();
+        // Only networks that are both connected and marked as home are searched. A network that
+        // qualifies later gets its entry from StartNewNetworkSearches; the others never get one
+        // and do not delay completion.
+        var connectedOnlineNetworks = GetConnectedHomeNetworks().ToList();
+        // Held while entries are added and while completion is decided, so a network cannot get an
+        // entry between the last stopped search and the end of the scan.
+        var networkEntriesLock = new object();
 
         var scanNetworkFinishedTask = new TaskCompletionSource();
         // Each value means: null if nothing has been reported yet, true if the search is running,
@@ -226,9 +234,114 @@
         _homeNetworkServiceProvider.Value.NetworkSearchStateChanged += OnNetworkSearchStateChanged;
         _homeNetworkServiceProvider.Value.ConnectionStateChanged += OnConnectionStateChanged;
         
-        // An empty network list starts nothing, and no completion check runs, so the returned task
-        // then ends only at the total timeout.
-        foreach (var network in networkSearchState.Keys)
+        // An empty network list starts nothing and runs no completion check, so the returned task
+        // then ends only after a late network has been searched, or at the total timeout.
+        // The list is used rather than the dictionary keys, because a connection event may already
+        // have added and started another network.
+        foreach (var network in connectedOnlineNetworks)
+        {
+            StartNetworkSearch(network);
+        }
+
+        // Covers a network that connected after the list was read but before the handlers above
+        // were attached.
+        StartNewNetworkSearches();
+
+        var searchTimeoutTask = Task.Delay(_timesProvider.GetTimeSpan(TimeId.HdpScanTotalTimeout));
+        // When the total timeout expires, completion is checked again and the scan is then ended anyway.
+        searchTimeoutTask.ContinueWith(_ =>
+        {
+            MarkIfScanCompletelyFinished();
+            // TrySetResult and removing an already-removed handler are both no-ops, so this is
+            // harmless after an earlier completion.
+            scanNetworkFinishedTask.TrySetResult();
+            _homeNetworkServiceProvider.Value.NetworkSearchStateChanged -= OnNetworkSearchStateChanged;
+            _homeNetworkServiceProvider.Value.ConnectionStateChanged -= OnConnectionStateChanged;
+        });
+
+        return scanNetworkFinishedTask.Task;
+
+        void OnNetworkSearchStateChanged(string meshId, bool isDiscoveryRunning)
+        {
+            _tracer.TraceDebug($"{nameof(OnNetworkSearchStateChanged)} for {meshId}. " +
+                               $"IsDiscoveryRunning: {isDiscoveryRunning}");
+
+            // SingleOrDefault throws if two tracked networks match the same mesh id. It returns
+            // null when none match, which UpdateNetworkSearchState ignores.
+            var network = networkSearchState.Keys.SingleOrDefault(network => network.IsCurrentNetwork(meshId));
+            UpdateNetworkSearchState(network, isDiscoveryRunning);
+        }
+        
+        void OnConnectionStateChanged(NetworkConnectionState connectionState, NetworkConnectionState prevConnectionState)
+        {
+            // The lookup comes before new searches are started: a search started by this event may
+            // not be running yet, and polling it at once would count it as stopped.
+            var meshId = connectionState.GetMeshId();
+            var network = networkSearchState.Keys.SingleOrDefault(network => network.IsCurrentNetwork(meshId));
+            StartNewNetworkSearches();
+
+            // A connection change does not say whether the search is running, so the state is read
+            // from the service for that mesh id.
+            if (network != null && networkSearchState.TryGetValue(network, out _))
+            {
+                var isSearchRunning = _homeNetworkServiceProvider.Value.IsSearchRunning(meshId);
+                _tracer.TraceDebug($"{nameof(OnConnectionStateChanged)} for {meshId}. " +
+                                   $"IsSearchRunning: {isSearchRunning}");
+                UpdateNetworkSearchState(network, isSearchRunning);
+            }
+        }
+        
+        void UpdateNetworkSearchState(IHdpNetworkInfo? hdpNetworkInfo, bool isSearchRunning)
+        {
+            // When the update succeeds, it rechecks completion, so the last network to report
+            // false finishes the scan.
+            if (hdpNetworkInfo != null &&
+                networkSearchState.TryUpdate(hdpNetworkInfo, _ => isSearchRunning))
+            {
+                _tracer.TraceInformation(
+                    $"DeviceSearch state for {hdpNetworkInfo.MeshId} network: {isSearchRunning}");
+                MarkIfScanCompletelyFinished();
+            }
+        }
+
+        IEnumerable<IHdpNetworkInfo> GetConnectedHomeNetworks()
+            => hdpController.ConnectedNetworks
+                .Where(network => network.IsConnected && network.IsHomeNetwork);
+
+        void StartNewNetworkSearches()
+        {
+            // The controller is read before the lock is taken, and searches are started after it is
+            // released, so no outside code runs its own locking under this one.
+            var connectedNetworks = GetConnectedHomeNetworks().ToList();
+            var newNetworks = new List<IHdpNetworkInfo>();
+
+            lock (networkEntriesLock)
+            {
+                // A network that connects after the scan has ended is not searched.
+                if (scanNetworkFinishedTask.Task.IsCompleted) return;
+
+                foreach (var candidate in connectedNetworks)
+                {
+                    // Compared by mesh id, because the controller may return another object for a
+                    // network that already has an entry.
+                    var isTracked = networkSearchState.Keys
+                        .Any(tracked => tracked.IsCurrentNetwork(candidate.MeshId));
+                    // The null value keeps the scan open until this network reports.
+                    if (!isTracked && networkSearchState.TryAdd(candidate, null))
+                    {
+                        newNetworks.Add(candidate);
+                    }
+                }
+            }
+
+            foreach (var newNetwork in newNetworks)
+            {
+                _tracer.TraceInformation($"Network {newNetwork.MeshId} connected during the scan");
+                StartNetworkSearch(newNetwork);
+            }
+        }
+
+        void StartNetworkSearch(IHdpNetworkInfo network)
         {
             _tracer.TraceDebug($"Start scan for network {network.MeshId}");
             _homeNetworkServiceProvider.Value.StartScanHomeNetwork(network.MeshId);
@@ -253,71 +366,23 @@
                 });
         }
 
-        var searchTimeoutTask = Task.Delay(_timesProvider.GetTimeSpan(TimeId.HdpScanTotalTimeout));
-        // When the total timeout expires, completion is checked again and the scan is then ended anyway.
-        searchTimeoutTask.ContinueWith(_ =>
-        {
-            MarkIfScanCompletelyFinished();
-            // TrySetResult and removing an already-removed handler are both no-ops, so this is
-            // harmless after an earlier completion.
-            scanNetworkFinishedTask.TrySetResult();
-            _homeNetworkServiceProvider.Value.NetworkSearchStateChanged -= OnNetworkSearchStateChanged;
-            _homeNetworkServiceProvider.Value.ConnectionStateChanged -= OnConnectionStateChanged;
-        });
-
-        return scanNetworkFinishedTask.Task;
-
-        void OnNetworkSearchStateChanged(string meshId, bool isDiscoveryRunning)
-        {
-            _tracer.TraceDebug($"{nameof(OnNetworkSearchStateChanged)} for {meshId}. " +
-                               $"IsDiscoveryRunning: {isDiscoveryRunning}");
-
-            // SingleOrDefault throws if two tracked networks match the same mesh id. It returns
-            // null when none match, which UpdateNetworkSearchState ignores.
-            var network = networkSearchState.Keys.SingleOrDefault(network => network.IsCurrentNetwork(meshId));
-            UpdateNetworkSearchState(network, isDiscoveryRunning);
-        }
-        
-        void OnConnectionStateChanged(NetworkConnectionState connectionState, NetworkConnectionState prevConnectionState)
-        {
-            // A connection change does not say whether the search is running, so the state is read
-            // from the service for that mesh id.
-            var meshId = connectionState.GetMeshId();
-            var network = networkSearchState.Keys.SingleOrDefault(network => network.IsCurrentNetwork(meshId));
-            if (network != null && networkSearchState.TryGetValue(network, out _))
-            {
-                var isSearchRunning = _homeNetworkServiceProvider.Value.IsSearchRunning(meshId);
-                _tracer.TraceDebug($"{nameof(OnConnectionStateChanged)} for {meshId}. " +
-                                   $"IsSearchRunning: {isSearchRunning}");
-                UpdateNetworkSearchState(network, isSearchRunning);
-            }
-        }
-        
-        void UpdateNetworkSearchState(IHdpNetworkInfo? hdpNetworkInfo, bool isSearchRunning)
-        {
-            // When the update succeeds, it rechecks completion, so the last network to report
-            // false finishes the scan.
-            if (hdpNetworkInfo != null &&
-                networkSearchState.TryUpdate(hdpNetworkInfo, _ => isSearchRunning))
-            {
-                _tracer.TraceInformation(
-                    $"DeviceSearch state for {hdpNetworkInfo.MeshId} network: {isSearchRunning}");
-                MarkIfScanCompletelyFinished();
-            }
-        }
-
         void MarkIfScanCompletelyFinished()
         {
             // Example: with networks A and B, A reporting false while B is still null or true
             // keeps the scan open; B reporting false completes it. A single network left at null
             // blocks completion until the timeout.
-            var allScansCompleted = networkSearchState.Values.All(value => value == false);
-            if (allScansCompleted)
-            {
-                _tracer.TraceInformation("Network search is completely finished");
+            bool allScansCompleted;
+            lock (networkEntriesLock)
+            {
+                allScansCompleted = networkSearchState.Values.All(value => value == false);
                 // This check can run many times from polls and events, so TrySetResult is used
                 // rather than SetResult, which would throw on a second call.
-                scanNetworkFinishedTask.TrySetResult();
+                if (allScansCompleted) scanNetworkFinishedTask.TrySetResult();
+            }
+
+            if (allScansCompleted)
+            {
+                _tracer.TraceInformation("Network search is completely finished");
 
                 // The handlers unsubscribe after every network has reported false or the total
                 // timeout has expired, so they keep receiving events until then.
